FeedItem.FromString only accepts the zone names from RFC 822, the military letters and signed four-digit offsets. Many real feeds stamp their dates with other common abbreviations such as "CET", "BST" or "IST". Every one of those dates fails with "invalid time zone", even when the rest of the date is fine. The application needs a way to tell the parser about extra zone abbreviations and their UTC offsets, so those feeds parse to the right UTC time. It should also be able to withdraw them later. The standard RFC 822 zones must keep their current meaning and must not be redefinable.

Today FromString finds the zone token as the text after the last space of the cleaned date. If that token looks like a sign followed by four digits, it is read as a numeric offset. Otherwise it goes through a long switch covering Z, UT, GMT, the military letters except J, and the eight North American names. Anything else hits the default case and throws FormatException("invalid time zone"). The surrounding catch turns that into "Invalid date:invalid time zone:" followed by the original input. So a date such as "Fri, 03 Sep 2010 14:54:00 CET" can never be parsed, even though its date part is well formed. The comment before the switch names "BST" as an example of a rejected zone.

Hard-coding more names into the switch is not a good fix. Abbreviations outside RFC 822 are ambiguous: "IST" means India, Ireland or Israel depending on the feed, and "BST" has more than one reading too. The library cannot pick one meaning for everyone. The application knows which feeds it reads, so it should supply the meaning. I will therefore add a small registry: a static method RegisterTimeZone(string abbreviation, TimeSpan offset) plus UnregisterTimeZone(string abbreviation). The default case consults the registry before giving up.

The offset convention follows the existing code. A numeric "+0530" subtracts five and a half hours to reach UTC, and the RFC comment lists zones with their offsets, such as "EST: -5", which the switch applies by adding 5. So a registered offset is the zone's offset from UTC, east positive, and the default case subtracts it. RegisterTimeZone("CET", TimeSpan.FromHours(1)) makes "14:54:00 CET" come out as 13:54:00. RegisterTimeZone("IST", new TimeSpan(5, 30, 0)) makes "Fri, 03 Sep 2010 14:54:00 IST" give 2010-09-03 09:24:00. That is the same result the existing "+0530" case gives. Using TimeSpan instead of whole hours matters because several real zones sit on half or quarter hours.

I keep the switch rather than turning everything into one table. The switch already encodes the RFC zones correctly and is covered by the EDT test. Replacing it would mean rewriting thirty-odd cases for no behavioural gain. The registry only adds a path for tokens that currently fall into default.

That raises the question of registering a built-in name. Because the switch runs first, a registration of "EST" or "Z" would be silently ignored, which is worse than an error. So I keep a private array of the names the switch handles, and RegisterTimeZone throws ArgumentException for any of them. The array has to list exactly the case labels: Z, UT, GMT, A–I, K–M, N–Y, and EST, EDT, CST, CDT, MST, MDT, PST, PDT. J is deliberately absent, so an application can give J a meaning if it wants, and after registration J parses through the default case. This duplication of names is the one maintenance cost. A comment next to the array says it must track the switch.

Other validation follows from how FromString splits its input. The zone is the token after the last space, and whitespace runs are collapsed beforehand. A name that contains whitespace could never match, so an empty or whitespace-bearing abbreviation is rejected. A name that looks like a sign plus four digits would always be taken by the numeric branch first, and the IsMatch there is unanchored. So any abbreviation that matches the same pattern is also rejected, using the identical regex so the two checks agree. A null abbreviation gets ArgumentNullException. I also bound the offset to fourteen hours either way, since no real zone lies further out. A larger value almost certainly means the caller passed minutes or got the sign reasoning wrong. That case throws ArgumentOutOfRangeException.

Registering an existing custom name again replaces its offset, so an application can correct itself without unregistering first. UnregisterTimeZone returns whether anything was removed. It also throws on null, matching RegisterTimeZone. The built-in names are never in the dictionary, so unregistering "GMT" simply returns false and changes nothing.

Matching stays exact and case-sensitive, like the switch. The dictionary uses the default ordinal string comparer, so registering "CET" does not make "cet" parse. The comment before the switch already says named zones match case-sensitively, and the same now holds for registered ones. The RegisterTimeZone summary says so explicitly.

Thread safety matters a little here. Feeds are fetched asynchronously by RSSClient, and parsing may happen on a different thread from wherever the application sets up its zones. A plain Dictionary is not safe for concurrent reads and writes. So registration, removal and the lookup in FromString all take a private lock object. The lookup holds the lock only for TryGetValue, not for the date arithmetic.

In the default case, the lookup result decides between throwing the same FormatException("invalid time zone") as before and subtracting the registered offset. Unknown tokens therefore still produce exactly today's message. For example, "Invalid date:invalid time zone:Fri, 03 Sep 2010 14:54:00 BST" is unchanged as long as BST is not registered. I adjust the catch comment to say so, since its example is no longer unconditionally true. Exceptions from Subtract on an extreme date are still wrapped by the same catch, as every other failure in that block is.

Comments that the change would make false need mending. The file header says the time is shifted by the trailing zone token, and I extend it to name the three accepted forms. The comment above the switch says unlisted names such as "J" or "BST" are rejected; it becomes "looked up among the registered zones and rejected if absent". The FromString summary gains a sentence that zones beyond RFC 822 are accepted only once registered.

Nothing else moves. LocalDateTime still uses DateTime.Parse and is unaffected. The numeric-offset branch and every switch case are untouched. A caller that never registers anything sees exactly the behaviour it sees today. That includes the EDT, +0530 and -0130 expectations and the FormatException for bad dates. The new members are additions, so nothing that compiles now stops compiling.

Tests should pin down several things. An unregistered "CET" still throws FormatException. After registering CET at +1 h, "Fri, 03 Sep 2010 14:54:00 CET" gives 13:54:00. A half-hour registration of IST matches the +0530 result. Re-registering replaces the offset. After UnregisterTimeZone, the zone throws again, and the method returns true, then false on a second call. Registering "EST", "Z", "", "C ET" or "+0100" throws ArgumentException, and an offset of fifteen hours throws ArgumentOutOfRangeException. Because the registry is static, each test should unregister what it adds so tests do not leak state into each other.

@@ -4,7 +4,9 @@
  * display text and a DateTime are derived from the raw publish date. FromString works apart from
  * any item. It strips parenthesized comments and extra whitespace, splits off an optional weekday,
  * parses the date and time, checks the weekday against them, then shifts the time by the trailing
- * zone token, wrapping failures inside that work in a FormatException that quotes the input.
+ * zone token, wrapping failures inside that work in a FormatException that quotes the input. The
+ * zone token may be an RFC 822 zone, a signed four-digit offset, or an abbreviation that the
+ * application has registered with its UTC offset through RegisterTimeZone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class FeedItem
     {
+        // Zone abbreviations registered by the application, each mapped to its offset from UTC
+        // (east positive, so "CET" is +1 h). FromString consults them only for tokens its RFC 822
+        // switch does not handle. Guarded by zoneLock because feeds may be parsed on another
+        // thread while zones are registered.
+        private static readonly Dictionary<string, TimeSpan> registeredZones = new Dictionary<string, TimeSpan>();
+        private static readonly object zoneLock = new object();
+
+        // The names handled by the switch in FromString; keep this in step with its cases. They
+        // cannot be registered, because the switch would always win and the registration would
+        // be silently ignored.
+        private static readonly string[] builtInZones =
+        {
+            "Z", "UT", "GMT",
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y",
+            "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT"
+        };
+
         //Single item of feed
         public FeedItem()
         {
@@ -90,7 +110,8 @@
         
         /// <summary>
         /// A null adate fails in the first Regex.Replace, before the try block, so it surfaces as
-        /// the regex's own exception rather than the wrapped FormatException.
+        /// the regex's own exception rather than the wrapped FormatException. Zone abbreviations
+        /// beyond RFC 822 are accepted only once registered through RegisterTimeZone.
         /// </summary>
         public static DateTime FromString(string adate)
         {
@@ -232,7 +253,8 @@
                 else
                 {
                     // Named zones match exactly and case-sensitively; Z, UT and GMT leave the time
-                    // unchanged, and anything unlisted, such as "J" or "BST", is rejected.
+                    // unchanged, and anything unlisted, such as "J" or "BST", is looked up among the
+                    // zones registered through RegisterTimeZone and rejected if it is not there.
                     switch (timezonestring)
                     {
                         case "Z":
@@ -308,17 +330,75 @@
                         case "PDT":
                             dDate = dDate.AddHours(7); break;
                         default:
-                            throw new FormatException("invalid time zone");
+                            // Registered zones store their offset from UTC, so subtracting it moves
+                            // the time to UTC as the cases above do: "14:54:00 CET" registered at
+                            // +1 h becomes 13:54:00.
+                            TimeSpan registeredOffset;
+                            bool knownZone;
+                            lock (zoneLock)
+                            {
+                                knownZone = registeredZones.TryGetValue(timezonestring, out registeredOffset);
+                            }
+                            if (!knownZone)
+                                throw new FormatException("invalid time zone");
+                            dDate = dDate.Subtract(registeredOffset);
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The message carries the inner reason and the original input, e.g. "Invalid
-                // date:invalid time zone:Fri, 03 Sep 2010 14:54:00 BST".
+                // date:invalid time zone:Fri, 03 Sep 2010 14:54:00 BST" when BST has not been
+                // registered.
                 throw new FormatException(string.Format("Invalid date:{0}:{1}", ex.Message, adate));
             }
             return dDate;
+        }
+
+        /// <summary>
+        /// Lets FromString accept a zone abbreviation outside RFC 822, such as "CET" or "IST", by
+        /// giving its offset from UTC, east of Greenwich positive: after
+        /// RegisterTimeZone("IST", new TimeSpan(5, 30, 0)) the date "Fri, 03 Sep 2010 14:54:00 IST"
+        /// parses as 09:24:00, the same as "+0530". Registering a name again replaces its offset.
+        /// Names match exactly and case-sensitively, like the built-in ones, which cannot be
+        /// redefined.
+        /// </summary>
+        public static void RegisterTimeZone(string abbreviation, TimeSpan offset)
+        {
+            if (abbreviation == null)
+                throw new ArgumentNullException("abbreviation");
+            // FromString takes the zone as the token after the last space, so a name holding
+            // whitespace could never match.
+            if (abbreviation.Length == 0 || Regex.IsMatch(abbreviation, @"\s"))
+                throw new ArgumentException("time zone abbreviation must be a single non-empty word", "abbreviation");
+            // Same test as FromString uses; such a token is always read as a numeric offset.
+            if (Regex.IsMatch(abbreviation, @"[+-][0-9][0-9][0-9][0-9]"))
+                throw new ArgumentException("time zone abbreviation would be read as a numeric offset", "abbreviation");
+            if (builtInZones.Contains(abbreviation))
+                throw new ArgumentException("time zone abbreviation is already defined by RFC 822", "abbreviation");
+            // Real zones lie within 14 hours of UTC; anything further is almost certainly a mistake.
+            if (offset.Duration() > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException("offset", "time zone offset must be within 14 hours of UTC");
+
+            lock (zoneLock)
+            {
+                registeredZones[abbreviation] = offset;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an abbreviation added by RegisterTimeZone, so FromString rejects it again.
+        /// Returns false if it was not registered; built-in RFC 822 zones are never affected.
+        /// </summary>
+        public static bool UnregisterTimeZone(string abbreviation)
+        {
+            if (abbreviation == null)
+                throw new ArgumentNullException("abbreviation");
+            lock (zoneLock)
+            {
+                return registeredZones.Remove(abbreviation);
+            }
         }
     }
 }
